Changing a plane's skin should fully replace the previous one, but parts of the old skin stay behind. Material slots the new skin has no texture for keep the old airline's livery, the material copies made for the old skin are never released, and every application puts another bollard set on top of the last. This matters most where skins are switched repeatedly on one plane, as in the hangar. After a switch, uncovered slots should show the plane's own materials and exactly one bollard set should remain. Destroying the plane should release its copies, and empty material slots should be left alone.

The need comes from how a plane is used over time. The hangar popup keeps one graphics object and calls SetSkin on it with whatever skin the dropdown selects, so the same plane can go through many skins in a row. The present code treats every application as if it were the first one: it adds the new skin to whatever the renderers and the bollard container already hold, and nothing takes the old skin off.

The most visible fault is in SetTextures. It reads renderer.sharedMaterials, copies every slot, writes _BaseColorMap on the copies whose name equals a texture name, and assigns the array back if anything matched. After the first skin, sharedMaterials already returns the copies of that skin. The next skin therefore starts from the old livery, and any slot it has no texture for carries the old one forward.

Take a renderer with two slots, Body and Tail. Skin A has textures for both, skin B only has one named Body. Under the present lines, applying A gives two copies with A's textures. Applying B copies those two again and writes B's texture into Body, while the new Tail copy still holds A's texture. The plane ends up with B's fuselage and A's tail. Under the new lines, Body shows B and Tail goes back to the material the plane had before any skin, whichever skin came in between.

The same example shows the second fault. Each application of a skin other than the current one builds a new Material for every slot, even for renderers where nothing matches and the array is then dropped. Unity does not release a material created with new just because nothing refers to it any more. After A and then B, that renderer alone has produced four copies, of which only two are in use. With the new code one copy is alive after B, the one for Body, because the two from A are destroyed before B goes on.

The third fault is the bollards. SetBollards runs before the same-skin check, as the comment on SetSkin says, so each call places a set, and SetBollardsInternal hands the new places to the plane without doing anything about the set it placed before. Three applications leave three sets under the container, on top of each other if the prefab is the same, and only the last one is registered. I want a repeated skin to keep giving a fresh set, since that is documented behaviour, but the earlier one has to go.

For the textures I considered starting from a permanent snapshot of all renderers, taken once. That raises the question of when to take it and what to do when the renderer list is refreshed later. It is simpler to record a renderer's materials at the moment a skin changes it, and to undo exactly those records before the next skin. Once ClearSkinTextures has run, sharedMaterials holds the originals again, so the next record is right by construction. It also covers a renderer that was skinned and has since dropped out of the list.

Another option would be to keep the copies and only overwrite their textures. That avoids creating new materials but does not solve the mixing, because an uncovered slot would still need its original texture from somewhere. Once the originals are kept anyway, restoring them and making fresh copies for the matching slots is the smaller idea.

Copies are now made only for slots that match. The name comparison moves from the copy to the source material, which gives the same answer because a copy takes its source's name; the present comparison already leans on that when a second skin is matched against earlier copies. If several textures share a slot's name, the current inner loop lets the last one win, and FindTexture keeps that order. An unmatched slot in a changed renderer now holds the shared material instead of a private copy, which looks the same but means other code must not modify it in place.

Empty slots deserve a word. Today a missing material is passed straight to the Material constructor, and the null check only comes afterwards on the result, so it cannot help. FindTexture returns null for a missing material, the slot stays empty, and the other slots of that renderer still get their textures. A renderer with no materials at all never sets changed, so the separate length check is no longer needed.

There are two traps in the bookkeeping. A renderer listed twice in the serialized array would be recorded a second time with the fresh copies as its originals, so SetTextures skips any renderer that already has a record in this pass. And a recorded renderer may be destroyed while the skin is on: the list can be filled from all child renderers, which probably includes bollards already placed. ClearSkinTextures therefore checks each key before restoring it, while the copies sit in their own list and are destroyed in any case.

For the bollards I register the new places with the plane first and only then remove the old set, so the plane is never left holding a set that is already on its way out. Destroy takes effect at the end of the frame, so RemoveBollards deactivates the old set first. Without that, a search for active child renderers later in the same call could still pick up renderers that are about to vanish. Whether anything else keeps a reference to an old BollardPlace, such as a worker on the way to it, still has to be checked.

The copies also have to go when the plane itself goes away, which is what OnDestroy is for. It can simply call ClearSkinTextures: renderers that are already gone are skipped, and if only this component is removed, the model returns to its own materials. The FishNet base class should be checked for an OnDestroy of its own that this one would hide, although I do not expect a problem there.

One case stays outside this work. If a plane that already wears a skin is itself cloned, the clone shares the copies but has no records of them, so reskinning the source would pull the materials from under the clone. Planes are probably created from prefabs, where this cannot happen, but that is worth confirming. No public signature changes, so the hangar's calls keep working as they are.

A play mode test should apply skin A and then B from the example and assert that Body has B's texture, that Tail is the very same material object as before the first skin, and that after a frame A's copies compare equal to null. A second one should apply the same skin three times, wait a frame and expect a single child under an initially empty bollard container. Smaller cases worth pinning are a renderer listed twice, an empty slot next to a matching one, and destroying the plane while its copies are still held by the test.

@@ -4,8 +4,11 @@
  * chosen only on the server and broadcast by observers RPC, so all peers apply the same choice. In
  * single-player they are applied locally. Choosing by airline name falls back to a random skin
  * when the name is "Random", empty, or unknown. Bollards are set on every skin application, even
- * when the skin name matches the current one.
+ * when the skin name matches the current one. Applying a skin replaces the previous one: the
+ * original materials come back first, so slots the new skin does not cover show no old livery, and
+ * the previous bollards are removed once the new ones are registered.
  */
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
@@ -30,8 +33,27 @@
     /// </summary>
     [SerializeField] private Renderer[] renderers;
 
+    /// <summary>
+    /// The materials each renderer had before the current skin. Only renderers that the skin
+    /// changed are recorded.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// The material copies made for the current skin. Unity does not release them on its own.
+    /// </summary>
+    private readonly List<Material> skinMaterials = new List<Material>();
+    /// <summary>
+    /// The bollard set placed last, or null if none has been placed yet.
+    /// </summary>
+    private GameObject currentBollards;
+
     [Header("Test: ")]
     [SerializeField] private string testSkinToSet;
+
+    private void OnDestroy()
+    {
+        ClearSkinTextures();
+    }
 
     public string GetPlaneName()
     {
@@ -95,8 +117,9 @@
     }
 
     /// <summary>
-    /// SetBollards runs before the same-skin check. Each call therefore places bollards again, even
-    /// for a repeated skin.
+    /// SetBollards runs before the same-skin check. Each call therefore replaces the bollards, even
+    /// for a repeated skin. A different skin is only applied after the previous one has been taken
+    /// off, so the two never mix.
     /// </summary>
     public void SetSkin(PlaneSkin skin)
     {
@@ -112,6 +135,8 @@
             UpdateRenderers();
         }
 
+        ClearSkinTextures();
+
         foreach (Renderer renderer in renderers)
         {
             SetTextures(renderer, skin);
@@ -121,13 +146,15 @@
     }
 
     /// <summary>
-    /// Each material slot gets a new Material copy. Every texture whose name equals the copy's name
-    /// is written into _BaseColorMap. The copies are only assigned back if at least one texture
-    /// matched.
+    /// Only slots with a matching texture get a Material copy, with that texture written into
+    /// _BaseColorMap. All other slots keep their original material. The renderer is only recorded
+    /// and changed if at least one texture matched.
     /// </summary>
     private void SetTextures(Renderer renderer, PlaneSkin skin)
     {
-        if (renderer == null)
+        // A renderer listed twice already wears the new skin. Recording it again would store the
+        // copies as its originals.
+        if (renderer == null || originalMaterials.ContainsKey(renderer))
         {
             return;
         }
@@ -136,34 +163,81 @@
 
         Material[] materials = new Material[sharedMaterials.Length];
 
-        if(sharedMaterials == null || sharedMaterials.Length == 0)
-        {
-            return;
-        }
-
         bool changed = false;
 
         for (int i = 0; i < sharedMaterials.Length; i++)
         {
-            Material sharedMaterial = new Material(sharedMaterials[i]);
-
-            for (int j = 0; j < skin.textures2D.Count; j++)
-            {
-                if (sharedMaterial != null && sharedMaterial.name == skin.textures2D[j].name)
-                {
-                    sharedMaterial.SetTexture("_BaseColorMap", skin.textures2D[j]);
-
-                    changed = true;
-                }
-            }
-
-            materials[i] = sharedMaterial;
+            Texture texture = FindTexture(sharedMaterials[i], skin);
+
+            if (texture == null)
+            {
+                materials[i] = sharedMaterials[i];
+                continue;
+            }
+
+            Material skinMaterial = new Material(sharedMaterials[i]);
+            skinMaterial.SetTexture("_BaseColorMap", texture);
+
+            skinMaterials.Add(skinMaterial);
+            materials[i] = skinMaterial;
+
+            changed = true;
         }
 
         if (changed)
         {
+            originalMaterials.Add(renderer, sharedMaterials);
             renderer.sharedMaterials = materials;
         }
+    }
+
+    /// <summary>
+    /// Returns the skin texture whose name equals the material's name, or null if there is none or
+    /// the slot is empty. If several textures match, the last one wins.
+    /// </summary>
+    private Texture FindTexture(Material material, PlaneSkin skin)
+    {
+        if (material == null)
+        {
+            return null;
+        }
+
+        Texture match = null;
+
+        for (int j = 0; j < skin.textures2D.Count; j++)
+        {
+            if (material.name == skin.textures2D[j].name)
+            {
+                match = skin.textures2D[j];
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Gives every recorded renderer its original materials back and destroys the copies made for
+    /// the current skin.
+    /// </summary>
+    private void ClearSkinTextures()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+        {
+            // A renderer can be destroyed while the skin is on.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+
+        originalMaterials.Clear();
+
+        foreach (Material material in skinMaterials)
+        {
+            Destroy(material);
+        }
+
+        skinMaterials.Clear();
     }
 
     /// <summary>
@@ -203,7 +277,7 @@
     /// <summary>
     /// The prefab is created as a child of the container and then snapped to zero local offset.
     /// Every BollardPlace inside it is pointed at this plane, and the whole set is registered with
-    /// the plane.
+    /// the plane. The set placed before it is removed afterwards.
     /// </summary>
     private void SetBollardsInternal(int index)
     {
@@ -218,6 +292,24 @@
         }
 
         plane.SetBollardPoints(bollardPlaces);
+
+        RemoveBollards(currentBollards);
+        currentBollards = bollardsContainer;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the set is deactivated first to keep
+    /// it out of searches for active components until then.
+    /// </summary>
+    private void RemoveBollards(GameObject bollards)
+    {
+        if (bollards == null)
+        {
+            return;
+        }
+
+        bollards.SetActive(false);
+        Destroy(bollards);
     }
 
     [ContextMenu("UpdateRenderers")]
